The mm arm loops that groove starts ping-pong forever. Nothing can stop them, so the arms stay mid-swing for the rest of the scene. A repeated call also starts fresh loops from wherever the arms happen to be. We want a public way to stop the loops and put the seven mm parts back in the pose they had when the cutscene began. We also want an optional form of groove that stops on its own after a given number of seconds. Plain groove() must keep looping indefinitely, but a repeated call now restarts from that rest pose.

groover puts a RotateTo with LoopType.pingPong on each of the seven mm parts. For m1a0 that is z -60, for m4a1 it is z -80, and the other five go to x 20 or z 0, each with 0.3 s legs. The coroutine then waits 15 seconds and ends. The wait achieves nothing, because ending the coroutine does not touch the tweens. A ping-pong loop never finishes by itself, so once groove is called the arms swing until the scene is torn down. The class offers no counterpart to groove. Code that wants the dance to last for one beat of the cutscene has no handle to end it.

There is a second, smaller problem. Each RotateTo here tweens from the object's current rotation toward the target. A second groove call in the middle of a swing therefore starts its loop from a partial angle instead of the pose the arms began in. Whatever iTween does with the duplicate, nothing returns the parts to a known pose first.

I want three things. The first is a public stopGroove that halts the loops and restores each mm part to its rest pose. The second is a groove(float seconds) form that calls stopGroove automatically after the given time when seconds is above zero. The third is that groove(), the existing entry point, keeps its current meaning and simply delegates with zero. Callers of groove() get endless loops exactly as before. The only visible difference is that a repeated call first snaps the arms to rest and then starts again.

For the rest pose I record each part's transform.localRotation in Start, right after the mm objects are found. At that point nothing in this class has touched them yet. Local rotation is the right thing to keep because the arm pieces are probably nested, with m1a1 and m1a2 likely under m1a0. Restoring world rotations would fight the parent's pose. The alternative of capturing the pose inside groove itself looks simpler, but it breaks on exactly the repeated-call case: a capture taken mid-swing would become the new rest. To loop over the parts I keep them in a grooveParts array with a matching grooveRest array. The seven separate fields stay as they are, because groover still addresses them by name.

GameObject.Find can return null. Today a missing mm object only matters once groove runs, and the cutscene in Start plays regardless. The new capture loop must not turn that into a NullReferenceException that aborts Start, and with it every tween and the disappear coroutine. So the loop skips null entries, and stopGroove skips them the same way. stopGroove also returns early if grooveParts is still null, which covers a call before Start has run.

To halt the loops I use iTween.Stop on each part and then assign the stored local rotation. Stop removes every iTween on that object. In this class the only tweens on the mm parts are the groove loops, and the m-prefixed arms that other scripts animate are different objects, so this is probably safe. I snap rather than ease back. An easing RotateTo back to rest would itself be a tween that the next groove call has to contend with, and "stop" should leave the parts settled immediately. If a smooth return is wanted later, it can be layered on top.

The timed form needs care when calls overlap. Say groove(2) is called at time T and groove() at T+1. Without protection, the first coroutine wakes at T+2 and stops the loops the second call started. I handle this with an integer grooveRun. stopGroove increments it, groove increments it again after stopping and passes the new value into groover, and the coroutine only calls stopGroove if its value still matches. With grooveRun starting at 0, groove(2) stops (1), bumps to 2, and schedules a stop for run 2. groove() at T+1 stops (3) and bumps to 4. At T+2 the first coroutine sees 2 against 4 and does nothing, so the loops keep going. Because stopGroove itself bumps the counter, an explicit stop also cancels any pending timed stop. A later groove cannot be cut short by a stale timer.

Two examples under the old and new lines. Today groove() starts the seven loops, and 15 s later the coroutine ends while the arms keep swinging, with no way to halt them. Under the new lines, groove() does the same; groover sees seconds 0 and yields break straight after starting the tweens, so the loops run until stopGroove. groove(2.5f) starts the same loops, waits 2.5 s, finds its run number still current, and calls stopGroove. That clears the tweens and sets m1a0 through m4a1 back to the local rotations read in Start.

A zero or negative seconds value means "no automatic stop", so the check in groover is seconds <= 0f. That keeps groove() and groove(0f) identical and gives a negative value no strange meaning. The old fixed 15-second wait goes away because the timed path replaces it, and it never did anything observable.

The file's header says groove lets other code start the mm arm loops. It now has to mention that they can be stopped too, and the summary on groove saying each call starts new loops has to mention the reset to rest. The Start comment about the mm fields stays true. The seven RotateTo calls in groover stay exactly as they are, with the same targets, 0.3 s time, ease and loop type, so a running groove looks the same as before.

A test should pin down several things. After groove(1f) and a little over a second, none of the seven parts has an iTween and each localRotation equals the value it had when Start finished. groove(1f) followed half a second later by groove() still has looping tweens after two seconds. stopGroove called before any groove, and on a scene lacking one of the mm objects, throws nothing. The cutscene tweens in Start are untouched by any of this.

@@ -3,7 +3,8 @@
  * and heads turn, car1 slides off along z, and spw and spw2 turn to 90° and back. Every motion is
  * fixed in Start by a delay counted from Start, so changing one delay shifts that motion against
  * all the others. A coroutine later hides item2 and the spw pair. groove lets other code start the
- * mm-prefixed arm loops when it chooses.
+ * mm-prefixed arm loops when it chooses, either endlessly or for a given number of seconds, and
+ * stopGroove halts them and puts the mm parts back in the pose they had at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	GameObject m3a0;
 	GameObject m4a0;
 	GameObject m4a1;
+	// The seven mm parts and the local rotations they had at Start, used to settle them again.
+	GameObject[] grooveParts;
+	Quaternion[] grooveRest;
+	// Bumped on every start and stop so that a timed groove only stops the run it started.
+	int grooveRun;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +60,13 @@
 		m3a0 = GameObject.Find ("mm3a0");
 		m4a0 = GameObject.Find ("mm4a0");
 		m4a1 = GameObject.Find ("mm4a1");
+		grooveParts = new GameObject[] { m1a0, m1a1, m1a2, m2a0, m3a0, m4a0, m4a1 };
+		grooveRest = new Quaternion[grooveParts.Length];
+		for (int i = 0; i < grooveParts.Length; i++) {
+			if (grooveParts [i] != null) {
+				grooveRest [i] = grooveParts [i].transform.localRotation;
+			}
+		}
 
 		// The police vehicle follows the same path 1 s behind. Their yaw steps are offset to
 		// match: both turn to 20° starting at 2 s, then the suv turns back to 0 at 3.5 s and the
@@ -86,13 +99,41 @@
 
 	}
 	/// <summary>
-	/// Each call starts new ping-pong loops, with 0.3 s legs, on the seven mm parts.
+	/// Each call settles the seven mm parts back to their rest pose and starts new ping-pong
+	/// loops, with 0.3 s legs, on them. The loops run until stopGroove is called.
 	/// </summary>
 	public void groove(){
-		StartCoroutine (groover ());
+		groove (0f);
 	}
 
-	IEnumerator groover(){
+	/// <summary>
+	/// Like groove(), but when seconds is above zero the loops stop by themselves after that many
+	/// seconds, unless another groove or stopGroove call came first.
+	/// </summary>
+	public void groove(float seconds){
+		stopGroove ();
+		grooveRun++;
+		StartCoroutine (groover (grooveRun, seconds));
+	}
+
+	/// <summary>
+	/// Stops the mm loops and snaps each mm part back to the local rotation it had at Start.
+	/// </summary>
+	public void stopGroove(){
+		grooveRun++;
+		if (grooveParts == null) {
+			return;
+		}
+		for (int i = 0; i < grooveParts.Length; i++) {
+			if (grooveParts [i] == null) {
+				continue;
+			}
+			iTween.Stop (grooveParts [i]);
+			grooveParts [i].transform.localRotation = grooveRest [i];
+		}
+	}
+
+	IEnumerator groover(int run, float seconds){
 		iTween.RotateTo (m1a0, iTween.Hash ("z", -60f, "time", 0.3f, "delay", 0, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
 		iTween.RotateTo (m1a1, iTween.Hash ("z", 0f, "time", 0.3f, "delay", 0, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
 		iTween.RotateTo (m1a2, iTween.Hash ("z", 0f, "time", 0.3f, "delay", 0, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
@@ -100,7 +141,13 @@
 		iTween.RotateTo (m3a0, iTween.Hash ("x", 20f, "time", 0.3f, "delay", 0, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
 		iTween.RotateTo (m4a0, iTween.Hash ("x", 20f, "time", 0.3f, "delay", 0, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
 		iTween.RotateTo (m4a1, iTween.Hash ("z", -80f, "time", 0.3f, "delay", 0, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
-		yield return new WaitForSeconds (15f);
+		if (seconds <= 0f) {
+			yield break;
+		}
+		yield return new WaitForSeconds (seconds);
+		if (run == grooveRun) {
+			stopGroove ();
+		}
 	}
 
 	/// <summary>
